The revocation part of the signature details dialog is barely tested. Only the happy-path test reads its state, responder and OCSP status, and only for an answer that was built into the container. The live revocation check test confirms that the answer lands in the file and in the main grid. It never reopens the details to see whether the dialog shows that answer, good or revoked. Nothing checks that a signature failing on its content still shows its certificate's revocation answer. The dialog's revocation section should be covered in these cases too.

The details of a signature are checked in three places here. LosDetallesDeLaFirma... reads the whole frmFirma dialog for a container that carries an embedded OCSP answer. That includes the revocation combo imageComboValCertGral, the responder name in txtCertFirmante and the "Estado del certificado" row of GridOCSP. It expects 0, "Test OCSP" and "Certificado no revocado". The live-check test LaComprobacionDeRevocacion... runs against a real responder, once good and once revoked. It presses btnComprobar in the dialog, reloads, and then asserts three things: OCSPAgregado, that contrato.txt.1.ocsp is in the zip, and that the main grid row has VAL_CERT and VAL_CERT_TEXTO as 1m/"Válido en el momento de la firma" or -2m/"No válido en el momento de la firma".

That leaves a gap. The grid flattens every non-good status to -2, as the test's own comment says. So the test cannot tell a revoked answer apart from any other failure, and it never checks what the details dialog shows once the answer is in the file. The dialog is where the user actually reads the OCSP status and the responder. If that dialog failed to pick up the newly stored answer, or read it as the wrong status, the suite would not notice.

I want to read the revocation section of the dialog from more than one test, so I will put the three reads into one static helper, Revocacion(Form). It returns a dictionary with the keys "revocacion", "respondedor" and "estadoOcsp", built from the same calls the first test makes today: Estado on imageComboValCertGral, the Text of the txtCertFirmante TextEdit, and Valor on the GridOCSP table. The first test then copies those entries into its own visto dictionary with a foreach. Its keys and assertions stay exactly as they are, so nothing in that test is loosened. Only the order in which the fields are read changes, and reading is side-free.

In the live-check test, after the existing assertions on the reloaded grid row, I register a second AlCargarse<frmFirma> handler and double-click row 0 of GridDatos on the FIRM column again. That is the same call the test already makes before reloading. The handler stores Revocacion(firma) in a local, and the test first asserts that the local is not null, so a dialog that never opens fails clearly rather than with a null dereference.

What to expect from the combo needs care. The first test's comment describes the revocation combo as "the OCSP status, 0 good". In OCSP the certificate status is good, revoked or unknown, numbered 0, 1 and 2. So a revoked answer should probably show 1 in that combo. I assert `revocado ? 1 : 0` and write the numbering into a comment next to it.

For the responder name I cannot pin a value. The live responder is the one OcspFixture and OcspResponderProcess run, not the embedded "Test OCSP" one, and I would only be guessing its subject. I assert only that the text is not empty. That still shows the dialog found the stored answer's responder.

For the GridOCSP status row, the good case must read "Certificado no revocado", the text the first test already pins. For the revoked case I assert only that it is not that text. The dialog's exact wording for a revoked certificate is not pinned anywhere in this file, and I would rather not invent it.

Here are the two runs of the loop with the new lines. With revocado false, the grid row still gives 1m and "Válido en el momento de la firma", and the reopened dialog must now give revocacion 0, a non-empty responder and "Certificado no revocado". With revocado true, the responder is started with RevokedList("20230102030405Z", 1). The grid row still gives -2m and "No válido en el momento de la firma", and the dialog must now give revocacion 1 and a status other than "Certificado no revocado". Today both runs end at the grid assertion and would pass even if the dialog showed nothing.

The second case is one the file already half builds. The failure test makes a container whose signature covers "Contrato original" while the document says "Contrato alterado", and it only follows the global verification route. The revocation status of the signer's certificate does not depend on the signed content. So I add a test that builds the same mismatched container with conOcsp true, opens the details with the FIRM double-click, and reads imageComboValFirma plus the revocation helper.

That new test asserts that the signature state is not 1, the value the other tests use for a valid signature. I do not pin the exact failure code, because none is shown for the dialog. The revocation side must still show 0, "Test OCSP" and "Certificado no revocado", just as for an intact signature with the same embedded answer. I leave the time stamp unasserted there. Whether the stamp still verifies depends on what exactly it covers, and that is not this test's concern.

One edge to watch is that the FIRM double-click on a failing signature probably still opens frmFirma rather than frmErrorFirma. The failure test reaches frmErrorFirma through frmVerificacionGlobal and B_VERIFICACION, not through FIRM. If the dialog did not open, visto would lack "firma" and the test would fail on the lookup, which is the right outcome.

No other part of the file needs to move. Contenedor already takes firmado and conOcsp, and the helper uses only Estado, Valor, Tabla and Ventana.Campo, which are already defined or called here. The new code needs no import beyond System.Collections.Generic, which the file already has.

@@ -49,6 +49,17 @@
             return Ventana.Campo<BaseEdit>(dialogo, combo).EditValue;
         }
 
+        /// <summary>What the details of a signature show of its revocation: the state, the OCSP responder and the status in the OCSP grid.</summary>
+        private static Dictionary<string, object> Revocacion(Form dialogo)
+        {
+            return new Dictionary<string, object>
+            {
+                { "revocacion", Estado(dialogo, "imageComboValCertGral") },
+                { "respondedor", Ventana.Campo<TextEdit>(dialogo, "txtCertFirmante").Text },
+                { "estadoOcsp", Valor(Tabla(dialogo, "GridOCSP"), "Estado del certificado") }
+            };
+        }
+
         [Fact]
         public void LosDetallesDeLaFirmaMuestranElCertificadoDelFirmanteLaFechaDeFirmaElEstadoOcspYElSelloDeTiempo()
         {
@@ -59,13 +70,12 @@
                 {
                     visto["firmante"] = Ventana.Campo<MemoEdit>(dialogo, "memoCerfirma").Text;
                     visto["firma"] = Estado(dialogo, "imageComboValFirma");
-                    visto["revocacion"] = Estado(dialogo, "imageComboValCertGral");
+                    foreach (KeyValuePair<string, object> valor in Revocacion(dialogo))
+                        visto[valor.Key] = valor.Value;
                     visto["sello"] = Estado(dialogo, "imageComboTSGral");
                     visto["fechaSello"] = Ventana.Campo<TextEdit>(dialogo, "txtFechaTSAGral").Text;
                     visto["tsa"] = Ventana.Campo<MemoEdit>(dialogo, "memoCertTSA").Text;
-                    visto["respondedor"] = Ventana.Campo<TextEdit>(dialogo, "txtCertFirmante").Text;
                     visto["tipo"] = Valor(Tabla(dialogo, "GridDetalles"), "Tipo de firma");
-                    visto["estadoOcsp"] = Valor(Tabla(dialogo, "GridOCSP"), "Estado del certificado");
                     visto["atributos"] = string.Join("|", Tabla(dialogo, "GridAtributos").Rows.Cast<DataRow>().Select(f => f[1] + "=" + f[2]));
                     visto["verificacionSello"] = Valor(Tabla(dialogo, "GridTS"), "Verificación");
                 });
@@ -152,10 +162,46 @@
                             // The window marks a good certificate valid (1) and leaves any other status at -2.
                             Assert.Equal(revocado ? new object[] { -2m, "No válido en el momento de la firma" } : new object[] { 1m, "Válido en el momento de la firma" },
                                 new[] { fila["VAL_CERT"], fila["VAL_CERT_TEXTO"] });
+
+                            // Opened again, the details show the answer that the check added.
+                            Dictionary<string, object> visto = null;
+                            Dialogos.AlCargarse<frmFirma>(firma => visto = Revocacion(firma));
+                            Dialogos.DobleClic(Ventana.Campo<GridControl>(ventana, "GridDatos"), 0, "FIRM");
+
+                            Assert.NotNull(visto);
+                            // The OCSP status as the answer gives it: 0 good, 1 revoked.
+                            Assert.Equal(revocado ? 1 : 0, visto["revocacion"]);
+                            Assert.False(string.IsNullOrEmpty((string)visto["respondedor"]));
+                            if (revocado)
+                                Assert.NotEqual("Certificado no revocado", visto["estadoOcsp"]);
+                            else
+                                Assert.Equal("Certificado no revocado", visto["estadoOcsp"]);
                         });
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void LosDetallesDeUnaFirmaQueNoCorrespondeAlDocumentoSiguenMostrandoSuRespuestaOcsp()
+        {
+            Visor.ConFichero(Contenedor("Contrato alterado", Encoding.UTF8.GetBytes("Contrato original"), true), ventana =>
+            {
+                Dictionary<string, object> visto = new Dictionary<string, object>();
+                Dialogos.AlCargarse<frmFirma>(dialogo =>
+                {
+                    visto["firma"] = Estado(dialogo, "imageComboValFirma");
+                    foreach (KeyValuePair<string, object> valor in Revocacion(dialogo))
+                        visto[valor.Key] = valor.Value;
+                });
+                Dialogos.DobleClic(Ventana.Campo<GridControl>(ventana, "GridDatos"), 0, "FIRM");
+
+                // The signature fails, but the revocation of its certificate does not depend on the content.
+                Assert.NotEqual(1, visto["firma"]);
+                Assert.Equal(0, visto["revocacion"]);
+                Assert.Equal("Test OCSP", visto["respondedor"]);
+                Assert.Equal("Certificado no revocado", visto["estadoOcsp"]);
+            });
         }
 
         [Fact]
